Ticking the VAT declaration correction box with no correction period chosen leaves the period empty, so the user must always pick it by hand. Corrections probably most often concern the latest earlier month; propose that one on ticking, without overriding an existing choice or touching documents being loaded.

When the user ticks `chkKorekta`, the handler enables `cmbOkres` and stores the flag in `DaneWprowadzoneCzyKorektaDeklaracji`. It does nothing about the period itself, so a combo with `SelectedIndex` of -1 stays empty until someone opens it. The periods sit in `bdsOkresy` as rows with `Rok` and `Mies`, so the handler can work out a sensible proposal on its own.

I don't want to take simply the first or last row, because that would rest on the sort order of the list. Comparing `RokMiesiac` values and keeping the greatest one strictly earlier than the document's `rok` and `mies` works in any order. For a document in 2024/5 with rows 2024/2, 2024/4 and 2024/3, ticking the box today leaves the index at -1; with the new code it becomes 1, meaning 2024/4. If the list also holds 2024/5, that row is skipped, as it is not earlier. With no suitable row the combo stays empty as now.

The proposal must not fire while the control is being filled from stored data, or a document saved without a period could silently gain one. `blokadaZdarzeniaDaneChanged` is the flag to test for that, but its comment says it only mutes the event, so the comment has to mention this second role. A period already selected is kept, because the search runs only when `SelectedIndex` is below zero. I move `bdsOkresy.Position` before setting the combo index, since a handler reacting to the combo probably reads the current row of that source and should find the right one.

The period is set before the flag, so when the owner learns that the correction is on, the period should already be there. The owner may therefore get one more `DaneChanged` on ticking, for the period. Tests should pin down the unordered list, the skipped document month, an empty list, a kept earlier choice, and loading a ticked document that has no period.

@@ -48,7 +48,8 @@
         FKRejestry rejestrVAT;
 
         /// <summary>
-        /// Only mutes DaneChanged; property setters still store new values while it is set.
+        /// Mutes DaneChanged; property setters still store new values while it is set. It also
+        /// keeps chkKorekta_CheckedChanged from proposing a correction period.
         /// </summary>
         bool blokadaZdarzeniaDaneChanged;
         /// <summary>
@@ -735,6 +736,31 @@
         private void chkKorekta_CheckedChanged(object sender, EventArgs e)
         {
             cmbOkres.Enabled = chkKorekta.Enabled && chkKorekta.Checked;
+
+            // Proposes the latest period earlier than the document period, only when the user ticks
+            // the box and nothing is selected yet. The list order is not relied on.
+            if (chkKorekta.Checked && cmbOkres.SelectedIndex < 0 && !blokadaZdarzeniaDaneChanged)
+            {
+                int indeks = -1;
+                RokMiesiac najpozniejszy = default(RokMiesiac);
+                for (int i = 0; i < bdsOkresy.Count; i++)
+                {
+                    var okr = (DSOknoDokumentu.FKOkresySprawozdawczeWczesniejszeCntrlRow)((DataRowView)bdsOkresy[i]).Row;
+                    RokMiesiac okres = new RokMiesiac(okr.Rok, okr.Mies);
+                    if (okres < new RokMiesiac(rok, mies) && (indeks < 0 || najpozniejszy < okres))
+                    {
+                        indeks = i;
+                        najpozniejszy = okres;
+                    }
+                }
+
+                if (indeks >= 0)
+                {
+                    // The source is moved first, so that its current row is already the proposed one.
+                    bdsOkresy.Position = indeks;
+                    cmbOkres.SelectedIndex = indeks;
+                }
+            }
 
             DaneWprowadzoneCzyKorektaDeklaracji = chkKorekta.Checked;
         }
